Tests that answer the program's message boxes can either press a named button, learning nothing about the message, or read the message and always close it with the first button. A test that must check what a question says and then answer it with a particular choice, such as "Нет" or "Отмена", has no way to do both. When the expected button is missing, the test also fails with a bare LINQ error that says nothing about the dialog. Tests should be able to read a message box and answer it with a chosen button, and a missing button should fail with a clear description of the dialog.

Two helpers in TestEnv deal with message boxes today. Answer waits for the open dialog, finds the first Button whose Content equals the given text and raises a click on it. ReadAndClose waits for the dialog, joins the text of all its TextBlocks with newlines, clicks whatever button comes first and returns that text. Both find the dialog the same way, through WaitFor(OpenDialog), and both finish with Dispatcher.UIThread.RunJobs() so the program's continuation runs before the test goes on.

The gap is that these two behaviours are separate. The program asks questions such as whether to save before closing, and the tests answer them with "Да", "Нет" or "Отмена". A test that also wants to check the wording of that question has no helper for it. ReadAndClose always presses the first button, which for a yes/no/cancel box is probably "Да", so reading the text commits the test to that answer. Answer presses the right button but throws the text away. Neither helper can be called after the other, because the first one closes the dialog.

The second weakness is how Answer fails. It uses First with a predicate, so when the button text does not match, for instance because of a typo or because the program now offers different choices, the test dies with InvalidOperationException and .NET's "Sequence contains no matching element". The message says nothing about which dialog was open, which buttons it had or what it said. ReadAndClose has the same problem with First() on a dialog that has no buttons.

I plan to give ReadAndClose an optional button text. With no argument it behaves as it does now: it reads the text, presses the first button and returns the text. With a button text it reads the text and presses that button instead. The parameter defaults to null, so every existing `await TestEnv.ReadAndClose()` still compiles and does the same thing. I considered making Answer return the text, but "answer" does not suggest reading, and ReadAndClose already returns the text. Extending ReadAndClose keeps one obvious place to read a dialog.

Answer then becomes a call to ReadAndClose(button) whose result it ignores. Its signature stays `Task Answer(string button)`, so existing calls such as `await TestEnv.Answer("Отмена")` do not change. It now reads the TextBlocks before pressing, which has no side effect on the dialog. Having one path also means the dialog is found and the click is raised and pumped in exactly one place.

Pressing and reading move into two private helpers at the end of the class. TextOf holds the existing join of TextBlock texts with "\n", so the returned string is what ReadAndClose returns today. Press collects the dialog's buttons into a list and picks the first one, or the first whose `(string?)x.Content` equals the wanted text, which is the same comparison Answer uses now. If nothing is found it throws an InvalidOperationException naming the wanted button, the buttons the dialog does offer (each Content quoted, interpolated as is), and the dialog's text. The exception type stays the same as before, and only the message becomes useful. If a test wraps Answer in Assert.Throws it still gets the same type. Once a target is found, Press raises Button.ClickEvent and runs the dispatcher jobs, exactly as both helpers do now.

Here is an example. Suppose a dialog says "Сохранить изменения?" and offers "Да", "Нет" and "Отмена". Answer("Ok") currently throws "Sequence contains no matching element". With the new lines it throws "The message box has no button "Ok", only "Да", "Нет", "Отмена". Its text: Сохранить изменения?" (plus any other TextBlock lines). ReadAndClose("Нет") on the same dialog returns "Сохранить изменения?" and presses "Нет", which cannot be done today. ReadAndClose() still returns the same text and presses "Да", the first button.

There are a few edge cases. A dialog with no buttons at all gets its own message, "The message box has no buttons. Its text: …", instead of a list that would be empty. Buttons whose Content is not a string never show in the list, because the cast in the match throws InvalidCastException first. Matching keeps the cast that Answer uses now, so nothing about which button counts as a match changes. If no dialog appears, WaitFor still throws its TimeoutException with "Nothing appeared.", because I am not touching the waiting. The dialog is found once, before reading, so the text and the click always belong to the same window.

The summary comments need to stay true. The class summary should mention reading as well as answering. ReadAndClose's summary should say it closes with the named button, or with the first button when no name is given. Answer's summary should mention the clearer failure.

A test of this should open a yes/no/cancel question and call ReadAndClose with "Нет". It should assert on the returned wording and also on the effect of choosing "Нет", for example that the window stays open or that nothing was saved. Another test can call Answer with a text the dialog does not offer and assert that the InvalidOperationException message lists the real buttons. This pins down that a failed answer names the dialog.

@@ -33,7 +33,7 @@
 }
 
 /// <summary>
-/// A fresh database file for each test, and helpers to answer the program's dialogs.
+/// A fresh database file for each test, and helpers to read and answer the program's dialogs.
 /// </summary>
 public static class TestEnv
 {
@@ -81,24 +81,22 @@
 
     /// <summary>
     /// Waits for a message box and presses its button with that text.
+    /// Fails with the message box's text and buttons when it has no such button.
     /// </summary>
     public static async Task Answer(string button)
     {
-        var dialog = await WaitFor(OpenDialog);
-        var target = dialog.GetLogicalDescendants().OfType<Button>().First(x => (string?)x.Content == button);
-        target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
+        await ReadAndClose(button);
     }
 
     /// <summary>
-    /// Waits for a message box and returns its text, closing it with its first button.
+    /// Waits for a message box and returns its text, closing it with its button with that text,
+    /// or with its first button when no text is given.
     /// </summary>
-    public static async Task<string> ReadAndClose()
+    public static async Task<string> ReadAndClose(string? button = null)
     {
         var dialog = await WaitFor(OpenDialog);
-        var text = string.Join("\n", dialog.GetLogicalDescendants().OfType<TextBlock>().Select(x => x.Text));
-        dialog.GetLogicalDescendants().OfType<Button>().First().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
+        var text = TextOf(dialog);
+        Press(dialog, text, button);
         return text;
     }
 
@@ -114,4 +112,27 @@
         }
         throw new TimeoutException("Nothing appeared.");
     }
+
+    /// <summary>
+    /// Presses the dialog's button with that text, or its first button when no text is given.
+    /// </summary>
+    private static void Press(Window dialog, string text, string? button)
+    {
+        var buttons = dialog.GetLogicalDescendants().OfType<Button>().ToList();
+        var target = button is null
+            ? buttons.FirstOrDefault()
+            : buttons.FirstOrDefault(x => (string?)x.Content == button);
+        if (target is null)
+        {
+            var offered = string.Join(", ", buttons.Select(x => $"\"{x.Content}\""));
+            throw new InvalidOperationException(button is null
+                ? $"The message box has no buttons. Its text: {text}"
+                : $"The message box has no button \"{button}\", only {offered}. Its text: {text}");
+        }
+        target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private static string TextOf(Window dialog) =>
+        string.Join("\n", dialog.GetLogicalDescendants().OfType<TextBlock>().Select(x => x.Text));
 }
